The ball's rolling sound only fades in and out with speed; it plays at one fixed pitch whether the ball is creeping or flying off a bumper. The rolling sound should rise in pitch as the ball speeds up, within limits a designer can tune per ball.

Each frame, Update reads the squared velocity from rigidBodyCache into currentVelocity. It uses that value to do two things. It steps currentAudioVolume up or down by 0.1f around ballAudioMin, and it switches the trail on or off around trailVelocityMin. Speed only reaches the audio through volume. The sfxChannel pitch is never touched, so a slow roll and a fast shot sound the same once the volume is at 1. The channel comes from AudioManager.GetDedicatedAudioChannel, so it probably starts at the default pitch of 1 and stays there.

I want three public tuning fields beside the existing audio fields: a low pitch, a high pitch, and the speed at which the high pitch is reached. Right after the volume is written in Update, I blend between the two pitches. The blend runs from ballAudioMin, where the sound starts to fade in, up to the new top speed, and it uses Mathf.Clamp01 and Mathf.Lerp from UnityEngine, which the file already imports. The top speed is compared against currentVelocity, which is a squared magnitude. That matches how ballAudioMin and trailVelocityMin are already used, so all the thresholds in the inspector share one scale. I am not rebuilding the volume ramp, because volume already does its job and pitch is a separate axis.

Edge cases. If the top speed is not above ballAudioMin, the division would be by zero or a negative number, so in that case I leave the pitch alone. Setting both pitches to the same value turns the effect off without any code. While the ball is paused, Update returns early, so the pitch stays where it was until the ball moves again. The pitch is set on the channel, not the clip, so the steel sliding clip picked in HabiTrailCollision also follows speed, which seems right. A test should check that the pitch is clamped to the low value at or below ballAudioMin and to the high value at or above the top speed.

With the defaults of 0.8, 1.2 and 600, and ballAudioMin at 30, a currentVelocity of 30 gives pitch 0.8. A value of 315 gives a blend of 285/570 = 0.5, so pitch 1.0. A value of 1000 is clamped to 1.2. Today all three play at the channel's unchanged pitch.

@@ -10,6 +10,11 @@
     public float ballAudioMin = 30;
     public AudioClip ballRolling;
     public AudioClip ballSteelSliding;
+    //rolling pitch scales between these as the ball speeds up
+    //rollPitchVelocityMax is compared against squared velocity, like ballAudioMin
+    public float rollPitchMin = 0.8f;
+    public float rollPitchMax = 1.2f;
+    public float rollPitchVelocityMax = 600;
     private AudioSource sfxChannel;
     private float currentAudioVolume;
     private bool enableTrail;
@@ -105,6 +110,13 @@
 	    }
         sfxChannel.volume = currentAudioVolume;
 
+        //pitch updates, faster balls sound higher
+        if (rollPitchVelocityMax > ballAudioMin)
+        {
+            float pitchBlend = Mathf.Clamp01((currentVelocity - ballAudioMin) / (rollPitchVelocityMax - ballAudioMin));
+            sfxChannel.pitch = Mathf.Lerp(rollPitchMin, rollPitchMax, pitchBlend);
+        }
+
 		//trail updates
 		if (currentVelocity > trailVelocityMin)
 		{
